The platform table is built by one switch in which five cases each write the same thirteen keys by hand. iPhone and Android copy the PC/Web block line for line, and the two CCP cases differ in only three values. Any new key or changed default has to be repeated in every block, and a missed one leaves a mode with a partial table.

A platformMode value outside the enum matches no case. Initialise then returns an empty table (and still wipes PlayerPrefs if asked), and consumers later fail on a null unbox far from the cause. Such a value can come from a numeric command-line value or from scene data.

Each profile should be defined once, and every defined mode should produce exactly today's values. An undefined mode should fail immediately in Initialise with a clear error, before anything is deleted.

InitilisePlatformSettings is a switch over platformMode with one block per member. Each block assigns the same thirteen keys, from max_time_slips through sub_unique_id. PC and Web share a block by falling through. The iPhone and Android blocks repeat the PC/Web values exactly, and the comments above them say so. CCP_Web and CCP_PC agree on ten of the thirteen values and differ only in load_mode, resource_name and allow_refresh. The comment above the switch claims that each case writes the same thirteen keys, so any defined mode leaves a complete table. Today that claim holds only because someone typed the same list five times.

That duplication is the main weakness. Two things in the table are fragile. The key sub_lengh must keep its spelling and must be stored as an int, because TSS_Sub_Manager unboxes it with a direct cast. Consumers also unbox every entry directly. Suppose a maintainer adds a fourteenth key, or renames a value, in four of the five blocks. The fifth mode then silently gets a partial table, and the failure shows up as a cast exception in another manager. I want the list of keys written in exactly one place, so completeness is a structural fact and not a matter of care.

The second weakness is the case with no match. The switch has no default. If platformMode holds an integer that is not a declared member, nothing is written. On the first call the table is empty. Initialise still runs the deletePlayerPrefs branch and returns that empty Hashtable. This input is reachable. The player entry point parses the mode with Enum.Parse, which accepts numeric strings as well as names, so "--platform 7" produces (PlatformMode)7 without complaint. A scene serialized with a stale integer behaves the same way. The scene controller would then pass the empty table to TSS_Sub_Manager.ValidateSubscription and the IO manager. The first direct unbox of a missing key throws a NullReferenceException with nothing pointing at the platform mode.

I considered a few shapes. One is a static dictionary from PlatformMode to a prebuilt Hashtable. It does not fit well, because several values come from instance fields that the Inspector can change: localResource, fileName, subValidationCCP, subGetSubStartDateCCP, subLengthCCP and customerDBFieldCCP. They have to be read at Initialise time. A second is a small settings class or struct per profile. That adds a type whose only job is to be copied into the Hashtable, and the Hashtable is the contract the other managers read. The lightest shape keeps the switch as the single place that maps a mode to a profile and moves the thirteen assignments into one private method. Two thin profile methods call it: a local-resource profile and a CCP profile parameterised by the three values that differ.

The writer method takes one parameter per varying key. All thirteen assignments, with their exact key strings, live only there. sub_unique_id is always string.Empty today, so it stays a literal in the writer and is not a parameter. The sub_lengh comment moves with its assignment, because that is where the int requirement now matters. The subLength parameter is typed int, so the stored value cannot drift to another type. The call sites use named arguments. A row of positional true and false values would be unreadable, and named arguments make each profile read like the old block it replaces.

load_mode needs care. I do not want to depend on the declared type of TSS_GLB.MODE_RES and its siblings. So the parameter is object, and the constant is boxed once at the call site. The Hashtable then stores a box of the constant's own runtime type, which is what the direct assignment stored before. Whatever cast the IO manager applies to load_mode still sees the same type. max_time_slips stays an int, and headings, check_player_prefs, allow_refresh, sub_expires and hide_ts_nav_buttons stay bools.

The switch becomes short. PC, Web, iPhone and Android share one label group that writes the local profile. CCP_Web writes the CCP profile with TSS_GLB.MODE_CCP_WWW, the literal resource name "LoadTimeSlip" and allow_refresh false. CCP_PC writes it with TSS_GLB.MODE_CCP_FILE, fileName and allow_refresh true. The existing comments about PlayerPrefs loading, the web mode reading from TSS_GLB, the single slip with hidden navigation buttons, and allow_refresh being true only for CCP_PC move next to the code they describe, so none of them becomes detached or false.

The default case throws ArgumentOutOfRangeException. It names platformMode as the parameter and passes the offending value. Its message states that no platform settings exist for that mode and includes the integer, because an undefined value prints as a bare number anyway. System is already imported, so nothing new is needed. I prefer a throw to falling back on some default profile. A silent fallback could quietly turn a CCP deployment into a local one, which would skip subscription checks and load the wrong data. A loud failure at the point of cause is what the task asks for.

Order matters in Initialise. InitilisePlatformSettings runs before the deletePlayerPrefs branch, so the throw now happens before TSS_IO_Manager.ioManager.DeletePlayerPrefs is reached. A bad mode therefore no longer erases stored time slips or a cached subscription expiry as a side effect. The comment in Initialise should say this, and the file header should mention that an undefined mode makes Initialise throw instead of returning a table. Callers see one change: for an undefined mode, Initialise now throws where it used to return an empty table. For every declared mode, nothing differs.

Two examples. With platformMode set to Android, the present code writes max_time_slips 10, load_mode TSS_GLB.MODE_RES, allow_refresh false, resource_name localResource (by default "run_data_02"), headings true, check_player_prefs true, sub_expires false, hide_ts_nav_buttons false, empty URLs, sub_lengh 0, an empty field name and an empty unique id. Under the new code Android lands in the shared label group, and the local profile passes exactly those values to the writer. The table is identical, including the int 0 for sub_lengh.

With CCP_PC and the defaults, both versions produce max_time_slips 1, load_mode TSS_GLB.MODE_CCP_FILE, allow_refresh true and resource_name "time_slip.txt". Both also produce headings and check_player_prefs false, sub_expires and hide_ts_nav_buttons true, the two default endpoint URLs, sub_lengh 365, sub_id_field_name "customer_num" and an empty sub_unique_id. The one undefined example: with (PlatformMode)7, the present code returns an empty Hashtable, and if deletePlayerPrefs is set it wipes PlayerPrefs first. The new code throws ArgumentOutOfRangeException from Initialise, and the message contains "platform mode 7.".

The enum comment says renumbering would change what existing scenes select, and that remains true. I add a note above the enum that every member needs a case in InitilisePlatformSettings. Without one, a newly added member would hit the default and throw. I prefer that to a silent empty table, because the oversight surfaces the first time the mode is used. Adding a member does not affect the player's Enum.Parse on names, and it does not change any stored integer.

A test should build the table for each of the six declared modes and compare every key, value and runtime type against the values listed above. It should pay particular attention to sub_lengh being an int and to load_mode holding the same boxed type as the TSS_GLB constant. A second test should set platformMode to an undefined integer with deletePlayerPrefs true. It should assert that Initialise throws ArgumentOutOfRangeException and that DeletePlayerPrefs was not called. A third check should confirm that changing localResource or fileName on the component before Initialise still flows into resource_name. This matters because the profiles read those fields at call time.

@@ -3,7 +3,10 @@
  * values from the platformMode chosen on the component. Awake keeps a single instance alive across
  * scene loads and exposes it through the static simManager. Initialise fills the table, wipes
  * every PlayerPrefs key through the IO manager singleton when deletePlayerPrefs is set, and
- * returns the table. TSS_IO_Manager.ReadTimeSlipRecords reads load_mode, resource_name,
+ * returns the table. A platformMode value outside the PlatformMode enum makes Initialise throw
+ * ArgumentOutOfRangeException instead of returning an empty table. Every defined mode maps to
+ * one of two profiles, and both are written through a single method that sets all thirteen keys.
+ * TSS_IO_Manager.ReadTimeSlipRecords reads load_mode, resource_name,
  * check_player_prefs and headings from it. TSS_Sub_Manager.ValidateSubscription reads the sub_*
  * keys, and the editor path of the IO manager's web load reads strTempTimeSlip.
  */
@@ -130,7 +133,8 @@
 	public virtual Hashtable Initialise( ) {
 		
 		// The settings must be filled before the table is returned, since consumers unbox each
-		// entry with a direct cast.
+		// entry with a direct cast. InitilisePlatformSettings throws for an undefined platformMode,
+		// so a bad mode stops here, before any PlayerPrefs are deleted.
 		InitilisePlatformSettings();
 		
 		if ( deletePlayerPrefs == true ) {
@@ -147,108 +151,32 @@
 	public virtual void InitilisePlatformSettings() {
 		
 		
-		// Each PlatformMode member has its own case, and each case writes the same thirteen keys,
-		// so any defined mode leaves a complete table.
+		// Every defined PlatformMode resolves to one of two profiles, and both profiles go through
+		// WritePlatformSettings, which sets all thirteen keys, so any defined mode leaves a
+		// complete table. A value outside the enum is rejected instead of leaving the table empty.
 		switch ( platformMode ) {
 				
-		// PC shares the Web values by falling through to the next label.
+		// PC, Web, iPhone and Android all load the bundled resource and share one profile.
 		case PlatformMode.PC:
 		case PlatformMode.Web:
-			
-			platformSettings[ "max_time_slips" ] =	10;
-			// With check_player_prefs true, the IO manager loads from PlayerPrefs once a first
-			// record exists there; otherwise it reads the resource, drops its first row as a
-			// heading and copies the remaining records into PlayerPrefs.
-			platformSettings[ "load_mode" ] = TSS_GLB.MODE_RES;
-			platformSettings[ "allow_refresh" ] = false;
-			platformSettings[ "resource_name" ] = localResource;
-			platformSettings[ "headings" ] = true;
-			platformSettings[ "check_player_prefs" ] = true;
-			platformSettings[ "sub_expires" ] = false;
-			platformSettings[ "hide_ts_nav_buttons" ] = false;
-			platformSettings[ "sub_validation_url" ] = string.Empty;
-			platformSettings[ "sub_start_date_url" ] = string.Empty;
-			// The key is spelled sub_lengh; TSS_Sub_Manager reads it with that exact spelling and
-			// unboxes it as int, so the stored value must stay an int.
-			platformSettings[ "sub_lengh" ] = 0;
-			platformSettings[ "sub_id_field_name" ] = string.Empty;
-			platformSettings[ "sub_unique_id" ] = string.Empty;
+		case PlatformMode.iPhone:
+		case PlatformMode.Android:
+			WriteLocalProfile();
 			break;
 			
-			
 		case PlatformMode.CCP_Web:
-			
-			// Only one slip is held, and the navigation buttons are flagged hidden to match.
-			platformSettings[ "max_time_slips" ] =	1;
 			// The IO manager's web mode reads the slip from TSS_GLB instead of a resource.
-			platformSettings[ "load_mode" ] = TSS_GLB.MODE_CCP_WWW;
-			platformSettings[ "allow_refresh" ] = false;
-			platformSettings[ "resource_name" ] = "LoadTimeSlip";
-			platformSettings[ "headings" ] = false;
-			platformSettings[ "check_player_prefs" ] = false;
-			platformSettings[ "sub_expires" ] = true;
-			platformSettings[ "hide_ts_nav_buttons" ] = true;
-			platformSettings[ "sub_validation_url" ] = subValidationCCP;
-			platformSettings[ "sub_start_date_url" ] = subGetSubStartDateCCP;
-			platformSettings[ "sub_lengh" ] = subLengthCCP;
-			platformSettings[ "sub_id_field_name" ] = customerDBFieldCCP;
-			platformSettings[ "sub_unique_id" ] = string.Empty;
+			WriteCCPProfile( TSS_GLB.MODE_CCP_WWW, "LoadTimeSlip", false );
 			break;
 			
 		case PlatformMode.CCP_PC:
-			
-			platformSettings[ "max_time_slips" ] =	1;
 			// Reads the slip from fileName on disk; allow_refresh is true in this mode only.
-			platformSettings[ "load_mode" ] =	TSS_GLB.MODE_CCP_FILE;
-			platformSettings[ "allow_refresh" ] = true;
-			platformSettings[ "resource_name" ] = fileName;
-			platformSettings[ "headings" ] = false;
-			platformSettings[ "check_player_prefs" ] = false;
-			platformSettings[ "sub_expires" ] = true;
-			platformSettings[ "hide_ts_nav_buttons" ] = true;
-			platformSettings[ "sub_validation_url" ] = subValidationCCP;
-			platformSettings[ "sub_start_date_url" ] = subGetSubStartDateCCP;
-			platformSettings[ "sub_lengh" ] = subLengthCCP;
-			platformSettings[ "sub_id_field_name" ] = customerDBFieldCCP;
-			platformSettings[ "sub_unique_id" ] = string.Empty;
+			WriteCCPProfile( TSS_GLB.MODE_CCP_FILE, fileName, true );
 			break;
 			
-		case PlatformMode.iPhone:
-			
-			// iPhone uses the same values as PC and Web.
-			platformSettings[ "max_time_slips" ] =	10;
-			platformSettings[ "load_mode" ] =	TSS_GLB.MODE_RES;
-			platformSettings[ "allow_refresh" ] = false;
-			platformSettings[ "resource_name" ] = localResource;
-			platformSettings[ "headings" ] = true;
-			platformSettings[ "check_player_prefs" ] = true;
-			platformSettings[ "sub_expires" ] = false;
-			platformSettings[ "hide_ts_nav_buttons" ] = false;
-			platformSettings[ "sub_validation_url" ] =  string.Empty;
-			platformSettings[ "sub_start_date_url" ] = string.Empty;
-			platformSettings[ "sub_lengh" ] = 0;
-			platformSettings[ "sub_id_field_name" ] = string.Empty;
-			platformSettings[ "sub_unique_id" ] = string.Empty;
-			break;
-			
-		case PlatformMode.Android:
-			
-			// Android uses the same values as PC and Web.
-			platformSettings[ "max_time_slips" ] =	10;
-			platformSettings[ "load_mode" ] =	TSS_GLB.MODE_RES;
-			platformSettings[ "allow_refresh" ] = false;
-			platformSettings[ "resource_name" ] = localResource;
-			platformSettings[ "headings" ] = true;
-			platformSettings[ "check_player_prefs" ] = true;
-			platformSettings[ "sub_expires" ] = false;
-			platformSettings[ "hide_ts_nav_buttons" ] = false;
-			platformSettings[ "sub_validation_url" ] = string.Empty;
-			platformSettings[ "sub_start_date_url" ] = string.Empty;
-			platformSettings[ "sub_lengh" ] = 0;
-			platformSettings[ "sub_id_field_name" ] = string.Empty;
-			platformSettings[ "sub_unique_id" ] = string.Empty;
-			break;
-				
+		default:
+			throw new ArgumentOutOfRangeException( "platformMode", platformMode,
+				"TSS_Sim_Manager: no platform settings are defined for platform mode " + (int)platformMode + "." );
 		}
 	}
 
@@ -262,9 +190,66 @@
 	
 	
 	//*********************************************************************************	
+	//********** Platform profiles
+	//*********************************************************************************	
+	
+	private void WriteLocalProfile() {
+		
+		// With check_player_prefs true, the IO manager loads from PlayerPrefs once a first
+		// record exists there; otherwise it reads the resource, drops its first row as a
+		// heading and copies the remaining records into PlayerPrefs. Subscriptions never
+		// expire in this profile, so every sub_* entry is empty or zero.
+		WritePlatformSettings( maxTimeSlips: 10, loadMode: TSS_GLB.MODE_RES, allowRefresh: false,
+			resourceName: localResource, headings: true, checkPlayerPrefs: true,
+			subExpires: false, hideTsNavButtons: false,
+			subValidationUrl: string.Empty, subStartDateUrl: string.Empty,
+			subLength: 0, subIdFieldName: string.Empty );
+	}
+	
+	//*********************************************************************************	
+	
+	private void WriteCCPProfile( object loadMode, string resourceName, bool allowRefresh ) {
+		
+		// Only one slip is held, and the navigation buttons are flagged hidden to match.
+		WritePlatformSettings( maxTimeSlips: 1, loadMode: loadMode, allowRefresh: allowRefresh,
+			resourceName: resourceName, headings: false, checkPlayerPrefs: false,
+			subExpires: true, hideTsNavButtons: true,
+			subValidationUrl: subValidationCCP, subStartDateUrl: subGetSubStartDateCCP,
+			subLength: subLengthCCP, subIdFieldName: customerDBFieldCCP );
+	}
+	
+	//*********************************************************************************	
+	
+	private void WritePlatformSettings( int maxTimeSlips, object loadMode, bool allowRefresh,
+		string resourceName, bool headings, bool checkPlayerPrefs, bool subExpires,
+		bool hideTsNavButtons, string subValidationUrl, string subStartDateUrl,
+		int subLength, string subIdFieldName ) {
+		
+		// loadMode is taken as object so the stored value keeps the TSS_GLB constant's own type.
+		platformSettings[ "max_time_slips" ] = maxTimeSlips;
+		platformSettings[ "load_mode" ] = loadMode;
+		platformSettings[ "allow_refresh" ] = allowRefresh;
+		platformSettings[ "resource_name" ] = resourceName;
+		platformSettings[ "headings" ] = headings;
+		platformSettings[ "check_player_prefs" ] = checkPlayerPrefs;
+		platformSettings[ "sub_expires" ] = subExpires;
+		platformSettings[ "hide_ts_nav_buttons" ] = hideTsNavButtons;
+		platformSettings[ "sub_validation_url" ] = subValidationUrl;
+		platformSettings[ "sub_start_date_url" ] = subStartDateUrl;
+		// The key is spelled sub_lengh; TSS_Sub_Manager reads it with that exact spelling and
+		// unboxes it as int, so the stored value must stay an int.
+		platformSettings[ "sub_lengh" ] = subLength;
+		platformSettings[ "sub_id_field_name" ] = subIdFieldName;
+		platformSettings[ "sub_unique_id" ] = string.Empty;
+	}
+	
+	
+	//*********************************************************************************	
 	//********** Platform modes
 	//*********************************************************************************	
 	
+	// Every member needs a case in InitilisePlatformSettings; a member without one is treated
+	// as an undefined mode and makes Initialise throw.
 	[System.Serializable]
 	public enum PlatformMode {
 		/// <summary>
